A goal restricted to certain cities can currently be picked in a city that is not on its list. The supported-cities check accepts any name that merely occurs inside the list text, so a goal meant for "City10" is also offered in "City1".

A goal should be eligible only when the city being played is listed by its full name. Blanks around names must not matter, and commas, semicolons, vertical bars or line breaks may separate them; names separated only by spaces no longer count as separate cities. An empty list must still allow every city, and matching stays case-sensitive.

The city restriction on a goal is one string, m_supportedCities, and CheckPreSelectionReqs tests it with Contains against LevelConfig.Instance.ScenarioName. The comment above the test says so openly: it is a substring test on the list string. That works while no city name is part of another one. As soon as one name sits inside another, the test answers a different question from the one the field asks, and the goal leaks into a level it was never meant for.

A concrete input shows it. Take m_supportedCities as "City10,City2" and a level whose ScenarioName is "City1". The present condition asks whether "City10,City2" contains "City1"; it does, at position 0, so the negated test is false, the early return is skipped and the goal passes the city filter. The same happens with a list of "New York" in a level called "York". Nothing warns the designer, because the goal also appears correctly in the cities that are listed.

The consequence reaches the automatic picking of goals. The goals manager falls back on goal.CheckSelectionReqs() without an argument, and the default for skipPreSelectionReqs is false, so the city filter is part of that answer. It also prefers the goal with the higher m_priority, so a wrongly admitted goal can push out one that does belong to the city. I therefore want the fix in the filter itself and not in whoever consumes it.

What I need is a whole-entry test: the name must be present, and on each side there must be either the end of the string or a separator, with blanks in between ignored. I put that into a private static helper, ListsCity, and let CheckPreSelectionReqs call it where it calls Contains now. The shape of the condition stays, including the IsNullOrEmpty test in front, so an empty list still allows every city and still does not touch LevelConfig for this particular test.

The obvious alternative is to split the string on commas, trim the pieces and compare each with the scenario name. It is shorter, and System.Linq is already imported, but it has a weakness that the present code does not have: a city whose own name contains a comma could never match, because it would be cut in two. Searching for the name and then inspecting its surroundings keeps such a city usable. It also avoids building an array of strings each time a goal is considered, though that is a side benefit and not the reason.

Changing m_supportedCities into an array of strings would be the cleanest model, but I rule it out. It is a public field on a ScriptableObject, so its text is probably stored in existing goal assets, and a change of type would lose those values or require a migration. The string format is adequate once it is read properly, so the field keeps its name, type and content, and only gains a comment that states the format.

The choice of separators deserves care, because the substring test has never cared about them. The comment gives "CityA,CityB" as the example, so the comma is the documented form. Since any other character between names happens to work today, I also accept the semicolon, the vertical bar and the line break, which are the usual ways to write such a list. They live in one constant, CitySeparators, so widening the set later is a matter of a single string.

A plain space is deliberately not a separator. If it were, "York" would again match the entry "New York", which is exactly the kind of leak I am closing. The cost is that a list written as "CityA CityB" stops matching either name. I accept that because it contradicts the documented format and cannot be told apart from one city with a two-word name. Goal assets should be checked for such lists, and for entries that rely on a partial name.

The search must not stop at the first hit. With the list "City10,City1" and the scenario "City1", the first occurrence is at position 0 and is followed by "0", so it is only part of a longer name. If the helper gave up there, the goal would vanish from a city that is listed, a worse fault than the present one. So it continues from start + 1 and finds position 7, where the comma stands before the name and the string ends after it, and returns true.

Running the earlier input through the new lines gives the wanted answer. For "City10,City2" and "City1", the only occurrence is at position 0; the left side is the start of the string, the right side is "0", which is neither a separator nor a blank, so that occurrence is rejected. The next search yields -1 and ListsCity returns false, which makes CheckPreSelectionReqs return false. For "CityA, CityB" and "CityB", the walk to the left steps over the space, meets the comma, and the name is accepted.

Checking one side is the same job in both directions, so IsEntryEdge takes a start index and a step of -1 or 1. It walks outward, answers true on a separator, false on any other character that is not white space, and true when it runs off either end. The separator test comes before the white-space test because a line break is both, and it has to count as a separator. An index of -1 or one equal to the length simply skips the loop, so names at the edges of the list need no special handling.

An empty scenario name is a small trap. Contains with an empty string is true today, so a level without a name passes every list. Whether such levels exist I still have to check, but altering their goals is not part of this fix, so the helper keeps that answer explicitly once the first search succeeds. That check also means the search only continues for a non-empty name, and then start + 1 can never pass the end of the string.

Case handling stays as it is: Contains compares ordinally, and I pass StringComparison.Ordinal to both IndexOf calls, since the overload without it is culture-sensitive. One ambiguity remains: because a comma may also belong to a name, a list holding "Washington, D.C." would admit a level called "Washington" as well. The present test admits it too, and the text alone cannot settle which reading is meant, so I leave that alone.

A test should pin down the cases that separate the two behaviours: "City1" against "City10,City2" is refused, "City1" against "City10,City1" is allowed, "York" against "New York" is refused, and "CityB" against "CityA, CityB" is allowed. Beyond those, an empty list allows any city, and each accepted separator deserves one case. The comments that describe the filter also need to follow, notably the one that calls it a substring test, and the summary on CheckSelectionReqs should say that passing true leaves the city unchecked there.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract data asset that goals derive from and the tracker that follows one goal
  * during play. Selection runs in two stages: CheckPreSelectionReqs filters by goal type and city,
+ * where the city being played has to be a whole entry of the goal's m_supportedCities list,
  * then CheckSelectionReqs requires each prerequisite goal to be finished in saved progress or in
  * the current session before asking the subclass. A subclass's CreateTracker builds a GoalTracker,
  * which stores only the goal id and resolves the asset through GoalsVault on demand, and whose
@@ -14,6 +15,10 @@
 {
     public abstract class GoalBase : ScriptableObject
     {
+        // Characters that may stand between two city names in m_supportedCities. Blanks around a
+        // name are ignored, but a blank alone separates nothing: a city name may contain one.
+        private const string CitySeparators = ",;|\n";
+
         public enum EGoalType
         {
             GlobalFreebuild,
@@ -40,6 +45,9 @@
 
         public EGoalType m_goalType = EGoalType.ManualByLevelScript;
 
+        // Full names of the cities this goal may be picked in, as in "CityA,CityB". Names are
+        // case-sensitive and have to match LevelConfig's ScenarioName as a whole. Leave it empty
+        // to allow every city.
         public string m_supportedCities;
 
         public int m_priority;
@@ -77,6 +85,61 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the city is a whole entry of the list. The name is searched for and its
+        /// surroundings are tested, instead of splitting the list, so that a city whose own name
+        /// contains a separator can still be listed.
+        /// </summary>
+        private static bool ListsCity(string cities, string city)
+        {
+            int start = cities.IndexOf(city, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                // A level without a city name is not restricted by any list.
+                if (city.Length == 0)
+                {
+                    return true;
+                }
+
+                if (IsEntryEdge(cities, start - 1, -1) &&
+                    IsEntryEdge(cities, start + city.Length, 1))
+                {
+                    return true;
+                }
+
+                // This was only part of a longer name. The city may still be listed further on,
+                // like City1 in "City10,City1".
+                start = cities.IndexOf(city, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks from index in the direction of step (-1 or 1) and tells whether the entry ends
+        /// there, which means that only blanks come before a separator or the end of the list.
+        /// </summary>
+        private static bool IsEntryEdge(string cities, int index, int step)
+        {
+            for (int i = index; i >= 0 && i < cities.Length; i += step)
+            {
+                // Tested before white space, because a line break is both.
+                if (CitySeparators.IndexOf(cities[i]) >= 0)
+                {
+                    return true;
+                }
+
+                if (!char.IsWhiteSpace(cities[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Ran off the start or the end of the list.
+            return true;
+        }
+
         public bool CheckPreSelectionReqs()
         {
             // Script-driven goals are never picked by automatic selection, whatever the other
@@ -92,10 +155,10 @@
                 return false;
             }
 
-            // A substring test on the list string: with "CityA,CityB" either city name passes, and
-            // an empty list allows every city.
+            // Only whole names count: with "CityA,CityB" either city passes, but a city called
+            // "City" does not. An empty list allows every city.
             if (!string.IsNullOrEmpty(m_supportedCities) &&
-                !m_supportedCities.Contains(LevelConfig.Instance.ScenarioName))
+                !ListsCity(m_supportedCities, LevelConfig.Instance.ScenarioName))
             {
                 return false;
             }
@@ -105,6 +168,8 @@
 
         /// <summary>
         /// Passing true lets a caller that already ran CheckPreSelectionReqs skip repeating it.
+        /// The supported cities are not checked here in that case, so the earlier result has to
+        /// be for the city being played.
         /// </summary>
         public bool CheckSelectionReqs(bool skipPreSelectionReqs = false)
         {
